GarvivexListHomelessStatusFactory can find or reload an entity only one key at a time. Code that holds a set of keys has to write its own loop, deal with repeated keys and keep track of which key gave which entity. Let callers hand over a whole set of Guid keys, either to find or to reload, and get the typed entities back indexed by key. A repeated key should be loaded once, a key that yields no entity should simply be absent from the result, and a null set should be rejected with ArgumentNullException. Existing single-key methods must behave as they do now.

The key-based members of this factory are strictly singular. FindObject takes one System.Guid and returns base.FindObject(arg0); ReplaceObject takes one System.Guid and returns base.ReloadObject(arg0). Both hand back a typed GarvivexListHomelessStatus, which is what the class is for, but neither helps a caller that starts from several keys. Such a caller writes a foreach, decides what to do with duplicates, decides what a missing entity means and builds some structure to connect keys to results. That is lookup work, and it belongs in the factory.

I want two additions, one for each existing way of loading by key: FindObjectsByKey, which goes through FindObject, and ReplaceObjectsByKey, which goes through ReplaceObject. They have to stay separate because the difference between finding and forcing a reload matters to whoever calls them, and a boolean switch would blur it at the call site. The names follow the singular ones, so the relation is easy to see. I leave creation alone: asking for the same new key twice is more likely a mistake than something to collapse quietly.

The result should be a dictionary from key to entity rather than a list. With a list, a caller who passes three keys and gets two entities has to work out which one is missing, and would have to read the key back from each entity to do so. With a dictionary the caller keeps its own order of keys and asks for each one, and ContainsKey or TryGetValue answers the missing case directly. The typed list interface used by the query methods is also not something I can sensibly build here; those lists come from the framework.

Take two distinct keys, A and B, where A has an entity and B has none, and a caller holding the sequence A, B, A. Today that means three separate FindObject calls, with A looked up twice, and the caller sorting out the outcome. With the new method there are two calls, one for A and one for B, and the dictionary holds a single entry under A. For ReplaceObjectsByKey the saving matters more, since every ReloadObject call probably goes to the data store, so the second A would be a wasted round trip. An empty sequence makes no calls and gives an empty dictionary.

The keys need to be copied before anything is loaded. The parameter is an IEnumerable, so it can be a lazy projection over a list that is itself tied to the context, and loading an entity could change that list in the middle of the enumeration. Collecting the distinct keys into a list first means the caller's sequence is read once and is finished with before the first load. A HashSet decides whether a key was seen, while the list keeps first-occurrence order, so the order of loads is predictable.

How a missing key is signalled depends on the framework. I expect FindObject to return null when nothing matches, and the shared code leaves such keys out. Whether ReloadObject also returns null or throws for a key that no longer exists still has to be checked. If it throws, the exception passes through unchanged and the batch stops at that key. I prefer that to swallowing it, because a caught exception could just as well be a broken connection, and an absent entry would then misreport a failure as a missing row.

A tempting alternative is one query over all the keys, built with Qualifier.Format as FindWithLimit does. That would need the name of the key property and an agreed way to express membership in a set, and neither is established in this code. It would also step around FindObject, which may answer from entities the context already holds. So the new methods make one load per distinct key, and their comments should say so, to keep anyone from assuming a single round trip.

Both methods share one private helper that takes the sequence and the loading function, so duplicates, missing entities and the null check have a single definition. A null sequence gets an ArgumentNullException naming pkvalues instead of failing inside the loop. The file needs System.Collections.Generic for the collection types. The header comment says that each method hides a base member, which stops being true, so it has to describe the new pair as additions. The single-key methods keep their signatures and bodies.

Tests should pin down that A, B, A gives one entry under A when B has no entity, that a repeated key is loaded only once, that an empty sequence gives an empty dictionary, and that null throws ArgumentNullException. One more should use a lazy sequence that counts its enumerations, to show it is read exactly once. For the reload variant, a test should change a stored value behind the context and check that the returned entity carries the fresh value, which separates it from the find variant.

@@ -1,9 +1,12 @@
 /*
  * Provides typed lookup and loading of GarvivexListHomelessStatus entities within one
- * ObjectContext. Each method hides the base ObjectFactoryTable member with one that returns the
- * concrete entity or list type, passing the call through and casting list results.
+ * ObjectContext. Most methods hide the base ObjectFactoryTable member with one that returns the
+ * concrete entity or list type, passing the call through and casting list results. The ByKey
+ * methods are additions of this factory: they take a set of keys and return the entities they
+ * yield, indexed by key.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
@@ -27,11 +30,29 @@
 		{
 			return base.ReloadObject(arg0);
 		}
+
+		/// <summary>
+		/// Calls ReplaceObject once for each distinct key and returns the entities by key. Keys
+		/// that yield no entity are left out of the result.
+		/// </summary>
+		public IDictionary<System.Guid, GarvivexListHomelessStatus> ReplaceObjectsByKey(IEnumerable<System.Guid> pkvalues)
+		{
+			return LoadByKey(pkvalues, ReplaceObject);
+		}
 	
 
 		public new GarvivexListHomelessStatus FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Calls FindObject once for each distinct key and returns the entities by key. Keys
+		/// that yield no entity are left out of the result.
+		/// </summary>
+		public IDictionary<System.Guid, GarvivexListHomelessStatus> FindObjectsByKey(IEnumerable<System.Guid> pkvalues)
+		{
+			return LoadByKey(pkvalues, FindObject);
 		}
 
 
@@ -79,5 +100,38 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<GarvivexListHomelessStatus>) base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Reads pkvalues completely before the first load, so that loading cannot disturb a
+		/// sequence that depends on the context. Exceptions from load are passed on.
+		/// </summary>
+		private IDictionary<System.Guid, GarvivexListHomelessStatus> LoadByKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, GarvivexListHomelessStatus> load)
+		{
+			if (pkvalues == null)
+			{
+				throw new ArgumentNullException("pkvalues");
+			}
+
+			List<System.Guid> keys = new List<System.Guid>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (seen.Add(pkvalue))
+				{
+					keys.Add(pkvalue);
+				}
+			}
+
+			Dictionary<System.Guid, GarvivexListHomelessStatus> entities = new Dictionary<System.Guid, GarvivexListHomelessStatus>();
+			foreach (System.Guid key in keys)
+			{
+				GarvivexListHomelessStatus entity = load(key);
+				if (entity != null)
+				{
+					entities.Add(key, entity);
+				}
+			}
+			return entities;
+		}
 	}
 }
